The console installer's end-to-end tests cover only two situations: a machine where the application's folder is the only registered Installer folder, and a machine where it is missing. Real machines register folders for many products, and the installer has to pick the right one among them without touching the rest. Nothing checks that yet. Nothing checks what happens when the database server cannot be reached either, or that a run without "del" leaves the Files folder in place. These paths should be pinned down so a later change to the folder search or the SQL steps cannot break them unnoticed.

Today `RegisterFolder` takes a single folder. It writes a values.xml whose only value is that folder's path, escaped with `SecurityElement.Escape`. Both tests call it once. `FirstRunAttachesTheDatabaseAndARepeatRunFindsItAttached` registers `appDir`. `WithoutTheApplicationsFolderNothingIsCopied` registers an unrelated folder and checks that the installer stops with "Kunde inte hitta installationskatalogen för TeldeLio." So the search is only ever exercised with a registry holding exactly one value. Either that value is the answer or there is no answer.

That is a narrow picture of the key the installer reads. Under Windows Installer, the Folders key holds one value per folder of every installed product. A search that only ever took the first value, or the last one, would pass both tests today and fail on any real machine. I want a case where the application's folder sits between folders of other products. The installer must then find it, copy into it, and leave the others empty.

To build that registry, `RegisterFolder` has to write several values. I'm changing its parameter to `params string[] folders`. The existing calls, `RegisterFolder(appDir)` and `RegisterFolder(other)`, still compile unchanged and still produce a file with one value, so both current tests see exactly what they see now. For the application plus two neighbours, the old method could only express one of the three. The new one writes `<values>` followed by three `<value name="..." type="string">1</value>` elements in the order given, then `</values>`. Each name still passes through `SecurityElement.Escape`, so the guarantee the comment makes about & and quotes still holds for every value. I build the text with a `StringBuilder`. `System.Text` is already imported for `Encoding.UTF8`, so nothing new is needed.

I did think about calling `RegisterFolder` several times instead. But each call overwrites values.xml with `File.WriteAllText`, so the last call would win. Making it append would mean reading and parsing the existing XML, which is more machinery than the fixture deserves. A single call that takes all folders also makes each test's registry readable at a glance.

The second gap is the error path of the SQL steps. Every test that reaches them starts `StandIn` first, and the header comment says `StartServer` must always be called before the database steps are reached. Whether the installer reports a failed connection is never checked. The only assertions that mention "Felmeddelande" are `DoesNotContain` checks. Since "Felmeddelande" is the marker the tests treat as an error report, a run with no server at all should probably show it after "Fäster databasen...".

The database files have to be in `Databases` before they can be attached. So the copy steps come first and should still have done their work. A test that starts no server, runs the installer, and asserts both the copied files and the "Felmeddelande" in `SqlPart` pins down that ordering and the report together.

This changes what the header comment claims. `StartServer` is now needed only when the database steps are meant to succeed, and I reword the comment to say so. The header also says `RegisterFolder` writes "the Installer Folders value". With several values that is no longer accurate, so it becomes "the Installer Folders values". The comment in `Dispose` names `WithoutTheApplicationsFolderNothingIsCopied` as the example of a test that leaves `server` null. The new no-server test is a second example, and I name it too so the comment stays true for both.

Dispose itself needs no change. It already skips `Kill` when `server` is null.

The third gap sits inside the existing first test. The second run passes "del" and checks that the Files folder is gone afterwards. The first run passes nothing, and nobody checks that the Files folder survives it. Without that check, an installer that always deleted the folder would still pass: by the time the "del" run checks for it, it would be gone either way. Right after the first run I add two assertions. The first is that "Raderar temporära filer..." does not appear in its SQL part. The second is that `Path.Combine(runDir, "Files")` still exists.

The "del" run still runs against the same server afterwards. It copies from the same Files folder it found before. This also makes the later `Assert.False(Directory.Exists(...))` meaningful, because the folder now provably existed until that run.

Three tests now need the same five content checks on copied files: the repeat-run test, the new multi-folder test and the no-server test. I'm moving those five `Assert.Equal` lines into an `AssertCopied` helper placed after `SqlPart`. It keeps the same paths and the same expected strings: "content of Bolagslistan.mdf" in `Databases`, "content of EEsrvset.bin" in `Server`, "content of LB_UI.frm" in `BIN`, and so on. No check is dropped or loosened. The first test calls the helper where the five lines stood, so its order of checks is unchanged.

Take the new multi-folder test concretely. The registry holds root/AnotherProduct, then root/TeldeLio, then root/OtherProduct, with the server started. I expect the output to lack the "Kunde inte hitta installationskatalogen" prefix, which is the start of the message the other test looks for. I expect `SqlPart` to find "Fäster databasen..." and contain no "Felmeddelande". `AssertCopied` should pass, and `Directory.GetFileSystemEntries` should return nothing for both other folders.

Under the present fixture this case simply cannot be written, because only one value fits in the registry. I place the application's folder in the middle on purpose. That catches both a first-value and a last-value shortcut in one run.

The no-server test registers only `appDir` and never calls `StartServer`. The installer's connection string points at `.\ECONEXACT`. With nothing listening, the connect attempt should fail inside the connection timeout, which is probably the SqlClient default of 15 seconds. Even if both the attach and the user step each wait that long, the run stays inside `RunInstaller`'s 60000 ms wait. The expected result is "Fäster databasen..." followed somewhere by "Felmeddelande", with all five files in their folders.

I keep that test deliberately loose about the exact error text. Only the marker the other tests already rely on is asserted. The message body probably comes from the SQL client and may vary by platform.

There is one edge case I'd rather not claim. I don't assert anything about "Skapar användaren..." in the no-server run. Whether the installer goes on to the user step after a failed attach is its own decision, and the task is to pin the failure report, not to dictate the control flow after it. Likewise, I don't run "del" without a server, because the installer's choice there is not something these tests have reason to fix.

The class runs its tests one after another, and each has its own GUID tree. The new no-server test therefore cannot accidentally reach a stand-in left over from another test, since `Dispose` kills any server before the next test instance exists. The test names describe outcomes in the same style as the existing two: `TheApplicationsFolderIsFoundAmongOtherProducts` and `WithoutAServerTheFilesAreCopiedAndTheFailureIsReported`.

@@ -2,10 +2,10 @@
  * Runs the console installer end to end and checks only its text output and the files it leaves.
  * Each test gets a private temp tree: a Mono registry folder, a run folder holding a Files folder
  * of five small files, and an application folder. RegisterFolder writes the Installer Folders
- * value the installer searches. StartServer launches SqlServerStandIn.exe on a free loopback port.
- * RunInstaller runs InstallDataBaseConsole.exe in the run folder and collects its output.
- * StartServer must be called before RunInstaller whenever the run reaches the database steps, and
- * Dispose stops the server and deletes the tree.
+ * values the installer searches, one per folder given. StartServer launches SqlServerStandIn.exe
+ * on a free loopback port. RunInstaller runs InstallDataBaseConsole.exe in the run folder and
+ * collects its output. StartServer must be called before RunInstaller whenever the database steps
+ * are meant to succeed, and Dispose stops the server and deletes the tree.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,7 +54,8 @@
         public void Dispose()
         {
             // server stays null when a test never calls StartServer, as in
-            // WithoutTheApplicationsFolderNothingIsCopied.
+            // WithoutTheApplicationsFolderNothingIsCopied and
+            // WithoutAServerTheFilesAreCopiedAndTheFailureIsReported.
             if (server != null)
             {
                 server.Kill();
@@ -63,17 +64,21 @@
             Directory.Delete(root, true);
         }
 
-        void RegisterFolder(string folder)
+        void RegisterFolder(params string[] folders)
         {
             // With MONO_REGISTRY_PATH set, Mono keeps each registry key as a directory with a
             // values.xml, here
             // LocalMachine\Software\Microsoft\Windows\CurrentVersion\Installer\Folders.
             string key = Path.Combine(registry, "LocalMachine", "software", "microsoft", "windows", "currentversion", "installer", "folders");
             Directory.CreateDirectory(key);
-            // The folder path is the value's name, XML-escaped so characters such as & or quotes
-            // cannot break the file.
-            File.WriteAllText(Path.Combine(key, "values.xml"),
-                "<values><value name=\"" + SecurityElement.Escape(folder) + "\" type=\"string\">1</value></values>");
+            // Each folder path is a value's name, XML-escaped so characters such as & or quotes
+            // cannot break the file. The values are written in the order given, as one file,
+            // because a second write would replace the first.
+            var values = new StringBuilder("<values>");
+            foreach (string folder in folders)
+                values.Append("<value name=\"").Append(SecurityElement.Escape(folder)).Append("\" type=\"string\">1</value>");
+            values.Append("</values>");
+            File.WriteAllText(Path.Combine(key, "values.xml"), values.ToString());
         }
 
         static ProcessStartInfo Mono(string exe, string arguments)
@@ -137,20 +142,29 @@
             return output.Substring(output.IndexOf("Fäster databasen...", StringComparison.Ordinal));
         }
 
-        [Fact]
-        public void FirstRunAttachesTheDatabaseAndARepeatRunFindsItAttached()
-        {
-            RegisterFolder(appDir);
-            StartServer();
-
-            string first = SqlPart(RunInstaller());
-            Assert.DoesNotContain("Felmeddelande", first);
-            Assert.Contains("Skapar användaren...", first);
+        void AssertCopied()
+        {
+            // Each file must land in its own folder of the application with its own content.
             Assert.Equal("content of Bolagslistan.mdf", File.ReadAllText(Path.Combine(appDir, "Databases", "Bolagslistan.mdf")));
             Assert.Equal("content of Bolagslistan_log.ldf", File.ReadAllText(Path.Combine(appDir, "Databases", "Bolagslistan_log.ldf")));
             Assert.Equal("content of EEsrvset.bin", File.ReadAllText(Path.Combine(appDir, "Server", "EEsrvset.bin")));
             Assert.Equal("content of LB_UI.frm", File.ReadAllText(Path.Combine(appDir, "BIN", "LB_UI.frm")));
             Assert.Equal("content of EEsettings.txt", File.ReadAllText(Path.Combine(appDir, "EEsettings.txt")));
+        }
+
+        [Fact]
+        public void FirstRunAttachesTheDatabaseAndARepeatRunFindsItAttached()
+        {
+            RegisterFolder(appDir);
+            StartServer();
+
+            string first = SqlPart(RunInstaller());
+            Assert.DoesNotContain("Felmeddelande", first);
+            Assert.Contains("Skapar användaren...", first);
+            AssertCopied();
+            // Without "del" the installer leaves the Files folder in place.
+            Assert.DoesNotContain("Raderar temporära filer...", first);
+            Assert.True(Directory.Exists(Path.Combine(runDir, "Files")));
 
             // The application's login owns its database, and is no administrator of the server.
             using (var conn = new SqlConnection(@"User ID=BolagUser1; Password=<password>; Data Source=.\ECONEXACT;"))
@@ -185,5 +199,38 @@
             Assert.Empty(Directory.GetFileSystemEntries(other));
             Assert.False(Directory.Exists(Path.Combine(appDir, "Databases")));
         }
+
+        [Fact]
+        public void TheApplicationsFolderIsFoundAmongOtherProducts()
+        {
+            // Folders of other products are registered before and after the application's, as on
+            // a machine with several installed programs, so neither the first nor the last value
+            // is the answer.
+            string before = Path.Combine(root, "AnotherProduct");
+            string after = Path.Combine(root, "OtherProduct");
+            Directory.CreateDirectory(before);
+            Directory.CreateDirectory(after);
+            RegisterFolder(before, appDir, after);
+            StartServer();
+
+            string output = RunInstaller();
+            Assert.DoesNotContain("Kunde inte hitta installationskatalogen", output);
+            Assert.DoesNotContain("Felmeddelande", SqlPart(output));
+            AssertCopied();
+            Assert.Empty(Directory.GetFileSystemEntries(before));
+            Assert.Empty(Directory.GetFileSystemEntries(after));
+        }
+
+        [Fact]
+        public void WithoutAServerTheFilesAreCopiedAndTheFailureIsReported()
+        {
+            // No server is started, so the copy steps still succeed while the attach step cannot
+            // connect and must report it.
+            RegisterFolder(appDir);
+
+            string output = SqlPart(RunInstaller());
+            Assert.Contains("Felmeddelande", output);
+            AssertCopied();
+        }
     }
 }
